For a work order we can list its movements, but we cannot ask how long each piece of equipment actually ran in it. The closest query, ToplamCalismaSuresiniHesapla, covers one equipment across all work orders and returns single periods, despite its name. Anyone who wants the figure has to add up days, hours, minutes and seconds by hand. We want the total running time of a work order, one row per equipment and speed, with the duration parts properly carried. The existing query must keep returning exactly what it returns now.

ToplamCalismaSuresiniHesapla starts from the stop movements of one equipment, narrows them by the optional arguments, and projects every remaining row to an EkipmanCalismaSuresiViewModel. Its comment says plainly that the duration parts are copied as stored and are not summed. So the name promises a total, the result is a list of periods, and nothing in its filter ties the rows to a work order. The question "how long did each piece of equipment run in this order" has no answer here, although the movements already carry IsEmriId, EkipmanId, DevirHizi and the four duration parts.

I don't want to turn the existing method into the total its name suggests. EkipmanService calls it with an equipment id, two dates and an empty operation name, and it presumably relies on getting one row per period. Changing the shape of that result would silently change its figures. Adding an optional work order argument wouldn't help either, because the caller would still receive unsummed rows and would have to ask once per equipment. A separate query, IsEmriCalismaSureleriniTopla, leaves the old contract alone, and a sentence in the old method's summary tells readers where the adding up happens.

The grouping key is the equipment together with DevirHizi. The view model has room for one speed per row, so summing across speeds would force me to show an arbitrary one or leave it blank. Time at each speed is also the more useful figure, and a caller who doesn't care about speed can still combine the rows. I leave the machine out of the key: the view model as it is filled here has no machine field, so two rows differing only by machine would look like duplicates. Equipment that moves between machines within the order therefore gets one sum per speed, and the summary says it spans all machines.

Both queries need the same projection from a stop row to a running period. Rather than write the eight assignments twice, I let the ordering and projection live in a private CalismaSureleriniListele that takes an already filtered query. ToplamCalismaSuresiniHesapla hands its query over after the operation name filter, so it still orders by Tarih and then Id and fills the same fields. The new method passes in the stop movements of the work order instead.

I do the summing in memory after the rows are loaded, not in the database. The carrying is easier to read as ordinary code, and one work order probably has a modest number of stops. It also means SureEkle works on view models and never on EkipmanHareketi rows. Aggregate without a seed uses the first period of a group as the accumulator and modifies it; that is safe because the projection has just created those objects, and nobody else holds them.

The carry has to run from the smallest unit upwards. Take two stops of the same equipment at the same speed in one order, stored as 0 days 23:50:40 and 0 days 1:15:30. The existing query gives those two rows separately, and adding the parts naively gives 24 hours, 65 minutes and 70 seconds. SureEkle turns 70 seconds into 10 with one minute carried, 66 minutes into 6 with one hour carried, and 25 hours into 1 with one day carried, so the row reads 1 day, 1 hour, 6 minutes, 10 seconds. If the second stop had a different DevirHizi, the two would stay as separate rows with their stored values.

This relies on the duration parts being whole numbers, since the division by 60 and 24 must truncate. They are almost certainly integers given how they are split, but that is worth checking on the model. A group with only one period never passes through SureEkle and comes back exactly as stored, which is right as long as stored parts are already within their ranges.

Some smaller cases need a decision. Equipment that has started but not stopped contributes nothing for that run, because only stop movements carry a duration; the summary states this. An order with no stops gives an empty list. EkipmanKodu and EkipmanAciklamasi are stored on each movement and could differ within a group, so the latest one wins, which follows from the date order of the periods. The result is ordered by equipment and then speed, so it is stable between calls.

A test should pin the carry across all three boundaries with the values above, the split by speed, the merging across machines, and the exclusion of other work orders and of movements that are not stops. It should also check that ToplamCalismaSuresiniHesapla still returns two separate rows for those two stops, in date order. The opening comment counts the ways this class queries movements, so it has to mention the fourth.

@@ -1,6 +1,7 @@
 /*
- * Queries EkipmanHareketi movements in three ways: all movements of a work order, the last
- * movement of one machine and equipment pair, and the stop movements of one equipment. Each method
+ * Queries EkipmanHareketi movements in four ways: all movements of a work order, its total running
+ * time per equipment and speed, the last movement of one machine and equipment pair, and the stop
+ * movements of one equipment. Each method
  * only reads the shared context and returns either a list or a single row; none of them writes.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Views;
@@ -33,6 +34,21 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Total running time within the work order, one row per equipment and DevirHizi, over all
+        /// machines. Only stop movements carry a duration, so a run not yet stopped is left out.
+        /// </summary>
+        public List<EkipmanCalismaSuresiViewModel> IsEmriCalismaSureleriniTopla(int isEmriId)
+        {
+            var duruslar = DbContext.EkipmanHareketleri.Where(x => x.IsEmriId == isEmriId && x.Islem == MakineDurumu.Durdu);
+            return CalismaSureleriniListele(duruslar)
+                .GroupBy(x => new { x.Id, x.DevirHizi })
+                .Select(x => x.Aggregate(SureEkle))
+                .OrderBy(x => x.Id)
+                .ThenBy(x => x.DevirHizi)
+                .ToList();
+        }
+
         public EkipmanHareketi SonEkipmanHareketiniBul(int isEmriId, int makineId, int ekipmanId)
         {
             // The latest row is picked by highest Id, not by Tarih; the result is null when the
@@ -47,7 +63,8 @@
         /// Running periods of the equipment between the dates (each bound inclusive and applied only
         /// when given). A stop movement carries the time since the start before it, so the stop
         /// rows are the running periods. A non-blank operasyonAdi keeps only movements of
-        /// operations whose name contains it.
+        /// operations whose name contains it. The periods are listed singly;
+        /// IsEmriCalismaSureleriniTopla adds them up for a work order.
         /// </summary>
         public List<EkipmanCalismaSuresiViewModel> ToplamCalismaSuresiniHesapla(int ekipmanId, DateTime? baslangic, DateTime? bitis, string operasyonAdi)
         {
@@ -58,6 +75,11 @@
             // name every stop movement of the equipment is returned.
             if (!string.IsNullOrWhiteSpace(operasyonAdi)) query = query.Where(x => x.OperasyonAdi.Contains(operasyonAdi));
 
+            return CalismaSureleriniListele(query);
+        }
+
+        private static List<EkipmanCalismaSuresiViewModel> CalismaSureleriniListele(IQueryable<EkipmanHareketi> query)
+        {
             // The duration parts are copied as stored on each row and are not summed here; the
             // view model's Id holds the equipment's Id.
             return query.OrderBy(x => x.Tarih).ThenBy(x => x.Id).Select(x => new EkipmanCalismaSuresiViewModel
@@ -72,5 +94,21 @@
                 SureSaniye = x.SureSaniye
             }).ToList();
         }
+
+        // Adds sure onto toplam and carries full minutes, hours and days upwards. The periods come
+        // in date order, so the code and description of the latest movement remain.
+        private static EkipmanCalismaSuresiViewModel SureEkle(EkipmanCalismaSuresiViewModel toplam, EkipmanCalismaSuresiViewModel sure)
+        {
+            toplam.Kod = sure.Kod;
+            toplam.Aciklama = sure.Aciklama;
+            toplam.SureSaniye += sure.SureSaniye;
+            toplam.SureDakika += sure.SureDakika + toplam.SureSaniye / 60;
+            toplam.SureSaat += sure.SureSaat + toplam.SureDakika / 60;
+            toplam.SureGun += sure.SureGun + toplam.SureSaat / 24;
+            toplam.SureSaniye %= 60;
+            toplam.SureDakika %= 60;
+            toplam.SureSaat %= 24;
+            return toplam;
+        }
 }
 }
